A base64 attachment is only split out of a message when its entire body is cleanly wrapped base64. One blank line in front of the data, or a mailing-list footer appended after it, keeps the whole attachment verbatim, so it is stored as base64 text and never shared with identical copies in other messages. Such bodies should still have their clean base64 data recognised, with the surrounding bytes kept as they are. Messages must still rebuild byte for byte, the stored format must not change, and bodies that already split today must encode exactly as before.

The split works one MIME leaf at a time. Encode takes each leaf from FindBase64Leaves and passes its full range to TryCanonicalBase64, and if that returns false it moves on and leaves the leaf verbatim. There is no middle ground: either the whole leaf is a canonical base64 body, or none of it is treated as one.

The line walk in TryCanonicalBase64 is strict for good reason. Every line except the last must have the same length, the last may not be longer, and every byte must belong to the base64 alphabet or be padding. That strictness is what allows a few layout numbers to recreate the text. The trouble is that it also judges bytes which are not part of the data at all. Some list servers append a plain-text footer to a single-part message whose body is base64, and some senders put an extra blank line before the data. In both cases the data itself is fine, yet the leaf is rejected because of its neighbours.

Take an attachment of 12,000 bytes, wrapped at 76 characters with CRLF. It becomes 16,000 characters: 210 full lines and a last line of 40. Suppose a blank line, a row of underscores and a line of list text follow. Under the present lines the walk reaches the 40-character line, finds another line end after it, sees that 40 is not 76 and returns false. The attachment stays as base64 text and gets no hash, so a copy sent without the footer cannot share storage with it. With a narrowed range, the run covers the 210 full lines, the 40-character line, its line end and the blank line, which makes 16,424 bytes with two trailing line ends. The underscores and the list text stay literal. The decoded bytes are the same 12,000 as in the clean copy, so the hash agrees with it.

The second example is the same body with one blank CRLF line in front and nothing behind. Today the blank first line sets the line length to zero, so the leaf is refused. With the new lines the leading CR and LF bytes are skipped, the run starts at the first data character, and the two skipped bytes go into the literal written before the part.

I want the narrowing to be a separate step before TryCanonicalBase64 rather than a looser check inside it. That method promises to return false unless the rebuilt bytes match exactly, and this promise is what makes the split safe. If FindBase64Run only proposes a smaller range, a poor proposal costs nothing worse than a verbatim leaf, because the same proof still decides. The other route would be to record the foreign text next to the layout numbers, but that alters what a stored segment contains. Literal text before and after a part is already something a skeleton can express, so existing archives and the rebuilding side are unaffected.

FindBase64Run takes its line-end style and line length from the first data line. It then accepts lines as long as they are non-empty, no longer than that first line and made up only of base64 characters. A shorter line or one that ends in padding is accepted as the last one. The padding rule matters when the final data line happens to be full width: without it, a following line such as a single plain word would pass for more data and spoil the run. Afterwards any line ends of the same style are taken in as well, since the layout can already count them.

Bodies that split today have to come out the same. In those, all lines but the last are equally long, padding occurs only at the very end, and the trailing line ends share one style, so the run is the entire leaf and TryCanonicalBase64 receives the range it receives now. A body without any line end is returned unchanged too.

The run can also end in the middle of the data, for instance where one line is damaged or uses a different line end. The clean beginning is then split and the rest stays literal, which is still exact. To keep this from producing tiny fragments in bodies with erratic wrapping, Encode skips runs shorter than MinPartBytes. One ambiguity remains: if the last data line is full width and unpadded, and a plain word follows directly, that word looks like base64. The leaf then either fails the later checks and stays verbatim, as it does today, or the word is decoded along with the data and still rebuilds exactly, only with a hash that does not match the clean copy.

Both methods need the same alphabet test, so I move it into IsBase64Text instead of having two copies that could drift apart. The class remarks also need correcting, because they say that a leaf is replaced or kept as a whole. MailArchive calls Encode with just the raw bytes, and that call stays as it is.

Tests should pin down the round trip for a footer, a leading blank line, both together, and a body that switches from CRLF to LF partway. For the footer case the part hash should equal that of the clean message. A clean message should yield the same skeleton bytes as before, and a body with alternating long and short lines should stay verbatim.

@@ -11,7 +11,8 @@
 /// <summary>Splits RFC822 messages into a skeleton and decoded base64 parts and rebuilds them byte-exactly.</summary>
 /// <remarks>
 /// Uses MIME structure and transfer-encoding to locate base64 leaves; no dictionaries are needed for the split.
-/// Each leaf is only replaced when its original base64 textual layout (line length, EOL style, trailing EOLs) can be recreated byte-exactly; otherwise it stays verbatim.
+/// In each leaf the run of evenly wrapped base64 lines is replaced, but only when its original textual layout (line length, EOL style, trailing EOLs) can be recreated byte-exactly; otherwise the leaf stays verbatim.
+/// Blank lines before that run and anything after it (such as a mailing-list footer) are kept as literal bytes.
 /// Large non-text parts are stored by SHA-256 hash so identical attachments across messages dedupe.
 /// </remarks>
 internal static class MessageStorage
@@ -38,8 +39,11 @@
         var w = new BinaryWriter(ms);
         int segStart = 0;
         // Locate base64 leaves via the MIME structure.
-        foreach (var (start, end, text) in FindBase64Leaves(raw))
-        {
+        foreach (var (leafStart, leafEnd, text) in FindBase64Leaves(raw))
+        {
+            // Bytes of the leaf outside the run end up in the neighbouring literals.
+            var (start, end) = FindBase64Run(raw, leafStart, leafEnd);
+            if (end - start < MinPartBytes) continue;
             if (!TryCanonicalBase64(raw.AsSpan(start, end - start), out var decoded, out var layout)) continue;
             WriteLiteral(w, raw, segStart, start - segStart);
             // Text parts and small parts stay inline in the skeleton instead of being stored as shared parts.
@@ -121,6 +125,33 @@
             result.Add((s, e, t)); next = e;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Narrows a base64 leaf to its first run of evenly wrapped lines plus the EOLs that follow it.
+    /// Only proposes a range; <see cref="TryCanonicalBase64"/> still has to prove it.
+    /// </summary>
+    private static (int Start, int End) FindBase64Run(byte[] raw, int start, int end)
+    {
+        while (start < end && raw[start] is (byte)'\r' or (byte)'\n') start++;
+        ReadOnlySpan<byte> s = raw.AsSpan(start, end - start);
+        int firstLf = s.IndexOf((byte)'\n');
+        if (firstLf < 0) return (start, end); // single line
+        // The first line sets the EOL style and the line length (s never begins with an EOL here).
+        var eol = s[firstLf - 1] == (byte)'\r' ? "\r\n"u8 : "\n"u8;
+        int lineLength = firstLf + 1 - eol.Length;
+        int pos = 0;
+        while (pos < s.Length)
+        {
+            var rest = s[pos..];
+            int i = rest.IndexOf(eol);
+            var line = i < 0 ? rest : rest[..i];
+            if (line.Length == 0 || line.Length > lineLength || !IsBase64Text(line)) break;
+            pos += i < 0 ? line.Length : line.Length + eol.Length;
+            if (line.Length < lineLength || line[^1] == (byte)'=') break; // a short or padded line ends the data
+        }
+        while (s[pos..].StartsWith(eol)) pos += eol.Length;
+        return (start, start + pos);
     }
 
     /// <summary>
@@ -153,10 +184,7 @@
                 var line = i < 0 ? rest : rest[..i];
                 if (i >= 0 && line.Length != lineLength) return false; // all lines except last must have equal length
                 if (i < 0 && (line.Length == 0 || line.Length > lineLength)) return false;
-                foreach (var c in line)
-                    if (!(c is (>= (byte)'A' and <= (byte)'Z') or (>= (byte)'a' and <= (byte)'z') or
-                          (>= (byte)'0' and <= (byte)'9') or (byte)'+' or (byte)'/' or (byte)'='))
-                        return false;
+                if (!IsBase64Text(line)) return false;
                 line.CopyTo(clean.AsSpan(n)); n += line.Length;
                 if (i < 0) break;
                 rest = rest[(i + eol.Length)..];
@@ -176,6 +204,16 @@
                check.GetBuffer().AsSpan(0, s.Length).SequenceEqual(s);
     }
 
+    /// <summary>True when the line holds only base64 alphabet characters or padding.</summary>
+    private static bool IsBase64Text(ReadOnlySpan<byte> line)
+    {
+        foreach (var c in line)
+            if (!(c is (>= (byte)'A' and <= (byte)'Z') or (>= (byte)'a' and <= (byte)'z') or
+                  (>= (byte)'0' and <= (byte)'9') or (byte)'+' or (byte)'/' or (byte)'='))
+                return false;
+        return true;
+    }
+
     private static void WriteBase64(Stream output, byte[] decoded, Base64Layout layout)
     {
         var text = System.Text.Encoding.ASCII.GetBytes(Convert.ToBase64String(decoded));
